The component is named as if it fires once, but it restarts the clip sequence from the first clip every time the Hero enters the trigger. For one-off narration or stingers, walking back into the zone replays the whole sequence, or cuts off a run that is still in progress. Designers need an inspector option that lets only the first entry play. The default must keep today's behaviour.

Today OnTriggerEnter does the same thing on every entry by a collider tagged Hero, in any letter case. It sets idx back to 0, sets bIsPlaying to true, stops any earlier coroutine and starts PlayAudios again. Nothing records that the sequence has already run. Every entry therefore restarts from the first clip, as the header comment says. That suits ambient zones, but a scene with a single spoken line or a one-time cue has no way to stop the cue from replaying when the player steps out and back in.

I want a serialized bool, off by default, that makes the trigger fire only on the first Hero entry. A private bHasPlayed flag records that the first entry has happened. When the option is set and bHasPlayed is already true, OnTriggerEnter returns before it touches idx, bIsPlaying or the coroutine. The code offers another route: disable the component or the collider after the first run. That would also stop OnTriggerExit from clearing bIsPlaying, and it would tie the behaviour to objects other than this component. A flag checked at the top of the enter branch is local and easy to read. It also leaves the exit handling exactly as it is.

I set bHasPlayed on the first qualifying entry, not when the sequence finishes. A "once" trigger should not rerun because the player left early. Take clips a, b and c, with the option on. The Hero enters, then exits while b is playing, then enters again. Under the present lines the second entry resets idx to 0, stops the coroutine and starts a again. Under the new lines the second entry returns early. The first coroutine keeps waiting out b's length. Then idx becomes 2, which is still below Length 3, so it yields a frame. The while check then sees bIsPlaying false from the exit and ends, so c never plays. That matches the existing exit semantics: leaving stops the sequence from advancing, and with the option on it cannot be resumed. If triggerAudios is empty, the first entry still counts as the one allowed run, which is harmless.

bHasPlayed needs no reset in Init, because a fresh component starts with it false and Init guards against running twice anyway. I keep it next to the new serialized field, so the one-shot state reads as one unit. The header comment currently says the sequence restarts on each entry. I extend it to describe the option, so it stays true in both modes. Existing setups add the component with only triggerAudios configured, so they get the default false and behave exactly as before.

A test should cover both modes. With the option off, two entries must each start clip a, as today. With the option on, the second entry must not change the playing clip or reset the sequence. Entering and staying inside must still play all clips in order.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of clips in order whenever a collider tagged Hero enters the trigger, restarting
  * from the first clip on each entry; leaving the trigger stops the sequence from advancing.
+ * With playOnlyOnce set, only the first entry starts the sequence and later entries are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     [SerializeField]
     private AudioClip[] triggerAudios;
+
+    // When set, the sequence starts on the first Hero entry only; later entries do nothing.
+    [SerializeField]
+    private bool playOnlyOnce = false;
+
+    private bool bHasPlayed;
 
     private void Awake()
     {
@@ -43,6 +50,11 @@
         // The tag matches in any letter case, such as "hero" or "HERO".
         if (col.tag == "Hero" || col.tag.ToLower() == "hero")
         {
+            // With playOnlyOnce, a repeat entry neither restarts nor interrupts the sequence.
+            if (playOnlyOnce && bHasPlayed)
+                return;
+            bHasPlayed = true;
+
             idx = 0;
             bIsPlaying = true;
             // A run still waiting on a clip from an earlier entry ends here.
